The plug-in tests check a single scenario each, so they cannot tell correct behaviour from a lucky hard-coded case. The reference plug-in is only tried with one fixed pair of targets against a config that holds nothing but the wanted component. The registration plug-in is only tried with the help name "MyDocs", so a template that hard-codes that name would still pass. Two comments also point at line numbers that do not exist in the file. The tests should cover varied targets, mixed components and a second help name, and the comments should name what they mean.

Both helpers fix their inputs today. NewBuild always builds a Project with HtmlHelpName set to "MyDocs". ResolveReference always writes the same settings: an active target for "/refs" with "*.xml", and an inactive target for "/off" with "one.xml". The only thing a test can vary is the components string placed inside the minimal sandcastle.config. So each test ends up checking one point, not the rule the plug-in is meant to follow.

For the reference plug-in this leaves several gaps. ActiveTargetsAreAddedToTheComponent writes a config whose only component is ResolveReferenceLinksComponent2. It then queries "//component/targets", which matches targets under any component. A plug-in that attached targets to every component, or to the first component it found, would pass. The test also only ever sees one active target, so it cannot detect a plug-in that stops after the first active entry or drops later ones. Nothing covers a settings list in which every target is inactive.

For the registration plug-in the gap is the name. The comment in RegistrationFilesAreWrittenAndReplaced says every expected file name comes from HtmlHelpName "MyDocs". The test never uses another name, though, so it cannot tell substitution of {@HtmlHelpName} apart from templates that already contain "MyDocs". The replacement check is also weaker than its comment claims. After overwriting MyDocs.HxC with "old" and running again, it only looks for the TOCDef element in the new content. I want it to also say directly that the content is no longer "old".

Two comments are plainly wrong. The class summary refers to "The test at 356", and the registration test refers to "the assertion at 377". The file is far shorter than that, and line numbers drift anyway. I will replace them with the test name and a description of the assertions.

To let targets vary without touching existing callers, I keep the two-argument ResolveReference and add an overload that takes params TargetItem[]. The two-argument form passes the same "/refs" and "/off" items it builds today. The comment about the second target being inactive moves there, next to where that target is now created. The new overload adds whatever items it receives to settings.Targets in a loop, then serializes and initializes exactly as before. Overload resolution keeps existing calls on the two-argument method. A call with two arguments is applicable to it in normal form, but to the params overload only in expanded form, and C# prefers the normal form. ActiveTargetsAreAddedToTheComponent and AConfigWithoutTheComponentStopsTheBuild therefore behave as they do today.

Another option is to make ResolveReference accept a ready settings object. That would push serialization details into every test. Passing the targets alone keeps the tests short and matches the only part of the settings this file ever changes. For NewBuild, an optional helpName parameter defaulting to "MyDocs" does the same job. Every existing call to NewBuild() still gets "MyDocs", so the file list in the registration test and its comment stay true.

The first new reference test writes three components: type 'Other', then ComponentType, then type 'Last'. It asserts that "//component[@type='Other']/targets" and the one for 'Last' each match zero nodes, while the one for ComponentType matches one. Here is one input under the current test and the new one. With the default targets and the mixed config, the current query "//component/targets" would still return 1 even if the target sat under 'Other'. The new queries report 0 for 'Other' and 1 for ComponentType only when the target is placed correctly. I deliberately do not assert the total number of components. I don't know whether the plug-in rewrites anything else in that section, and the point here is where the targets go.

The second test passes two active targets, "/first" with "*.xml" and "/second" with "two.xml". It expects two targets elements, with "/first" and then "/second" as their base attributes and "two.xml" as the files of the second. Under the current helper this input cannot be expressed at all: the settings always carry exactly one active target, so the count is always 1. I am assuming the plug-in writes targets in the order of the settings list, which is probably how it iterates them. If it sorts them, that is behaviour worth knowing about.

The third test passes only the inactive "/off" target and expects "//component/targets" to match nothing. The run itself must not throw. The config does contain the component, so no BuilderException should be raised, unlike the 'Other'-only config in AConfigWithoutTheComponentStopsTheBuild. This pins down that inactivity filters targets, rather than being an error or being ignored when it is the only entry.

The new registration test builds with NewBuild("OtherDocs"), initializes Help2RegistrationPlugIn with a null configuration as the existing test does, and runs it once. For each of the suffixes ".HxC", ".HxT" and the six "_X.HxK" indexes, it asserts that the OtherDocs file exists. It also asserts that no MyDocs file with the same suffix exists. The output folder is fresh for each build, so a MyDocs file can only appear if a template or the plug-in hard-codes that name. Then it checks the same two content markers as the existing test with the new name: "<TOCDef File=\"OtherDocs.HxT\"/>" in OtherDocs.HxC, and "OtherDocs|OtherDocs.HxC|" in h2reg.ini. h2reg.ini keeps its fixed name, so it is not part of the suffix loop.

In the existing registration test I add Assert.NotEqual("old", …) on the rewritten MyDocs.HxC. With the current assertions, a plug-in that skipped existing files would leave the content "old". The Contains assertion would then fail with a message that does not say why. The new check states the replacement directly. I add this assertion and drop nothing. Every existing check stays as it is, including the nine-file existence loop and the h2reg.ini content check.

Nothing outside this file changes. The plug-ins, TargetItem, ConfigurationSerializer and BuildProcess are used only in the ways already present here: TargetItem's three-argument constructor with the Active initializer, Targets.Add, and the four-argument BuildProcess constructor. The temporary folders are still left behind, as the NewBuild comment says. That is unrelated to what these tests cover, so I leave it alone.

@@ -18,12 +18,12 @@
 public class PlugInTests
 {
     /// <summary>
-    /// The component the sandcastle.config must contain. The test at 356 uses a different type to
-    /// show the build stops.
+    /// The component the sandcastle.config must contain. AConfigWithoutTheComponentStopsTheBuild
+    /// uses a different type to show the build stops.
     /// </summary>
     private const string ComponentType = "Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2";
 
-    private static BuildProcess NewBuild()
+    private static BuildProcess NewBuild(string helpName = "MyDocs")
     {
         // A GUID-named folder keeps tests from sharing files. The folders are not deleted
         // afterwards.
@@ -32,7 +32,7 @@
         Directory.CreateDirectory(Path.Combine(folder, "out"));
         // Templates come from the same location Program uses, next to the executable.
         string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-        return new BuildProcess(new Project { HtmlHelpName = "MyDocs" }, Path.Combine(folder, "work"), templates, Path.Combine(folder, "out"));
+        return new BuildProcess(new Project { HtmlHelpName = helpName }, Path.Combine(folder, "work"), templates, Path.Combine(folder, "out"));
     }
 
     private static void RunBuild(IPlugIn plugIn)
@@ -45,16 +45,24 @@
     }
 
     private static ResolveReferencePlugIn ResolveReference(BuildProcess build, string components)
+    {
+        // The second target is made inactive, so ActiveTargetsAreAddedToTheComponent expects only
+        // the first in the output.
+        return ResolveReference(build, components, new TargetItem("/refs", "*.xml", true),
+            new TargetItem("/off", "one.xml", false) { Active = false });
+    }
+
+    private static ResolveReferencePlugIn ResolveReference(BuildProcess build, string components, params TargetItem[] targets)
     {
         // A minimal config holding only the components list at
         // configuration/dduetools/builder/components.
         File.WriteAllText(build.WorkingFolder + "sandcastle.config",
             "<configuration><dduetools><builder><components>" + components + "</components></builder></dduetools></configuration>");
         ResolveReferencePlugInConfiguration settings = new ResolveReferencePlugInConfiguration();
-        settings.Targets.Add(new TargetItem("/refs", "*.xml", true));
-        // The second target is made inactive, so ActiveTargetsAreAddedToTheComponent expects only
-        // the first in the output.
-        settings.Targets.Add(new TargetItem("/off", "one.xml", false) { Active = false });
+        foreach (TargetItem target in targets)
+        {
+            settings.Targets.Add(target);
+        }
         // The settings are serialized and read back through an XPath navigator, the form in which
         // Initialize receives them from the host.
         string configuration = ConfigurationSerializer.SaveConfiguration(settings);
@@ -99,6 +107,54 @@
         ResolveReferencePlugIn plugIn = ResolveReference(NewBuild(), "<component type='Other' />");
         // The missing component is detected when the plug-in executes, not when it is initialized.
         Assert.Throws<BuilderException>(() => RunBuild(plugIn));
+    }
+
+    [Fact]
+    public void TargetsGoOnlyToTheResolveReferenceComponent()
+    {
+        BuildProcess build = NewBuild();
+        ResolveReferencePlugIn plugIn = ResolveReference(build,
+            "<component type='Other' /><component type='" + ComponentType + "' /><component type='Last' />");
+        RunBuild(plugIn);
+
+        XmlDocument config = new XmlDocument();
+        config.Load(build.WorkingFolder + "sandcastle.config");
+        // The neighbouring components receive no targets; only the resolve component does.
+        Assert.Equal(0, config.SelectNodes("//component[@type='Other']/targets").Count);
+        Assert.Equal(0, config.SelectNodes("//component[@type='Last']/targets").Count);
+        Assert.Equal(1, config.SelectNodes("//component[@type='" + ComponentType + "']/targets").Count);
+    }
+
+    [Fact]
+    public void EveryActiveTargetIsWritten()
+    {
+        BuildProcess build = NewBuild();
+        ResolveReferencePlugIn plugIn = ResolveReference(build, "<component type='" + ComponentType + "' />",
+            new TargetItem("/first", "*.xml", true), new TargetItem("/second", "two.xml", false));
+        RunBuild(plugIn);
+
+        XmlDocument config = new XmlDocument();
+        config.Load(build.WorkingFolder + "sandcastle.config");
+        XmlNodeList targets = config.SelectNodes("//component/targets");
+        // Both active targets are written, in the order of the settings.
+        Assert.Equal(2, targets.Count);
+        Assert.Equal("/first", targets[0].Attributes["base"].Value);
+        Assert.Equal("/second", targets[1].Attributes["base"].Value);
+        Assert.Equal("two.xml", targets[1].Attributes["files"].Value);
+    }
+
+    [Fact]
+    public void NoActiveTargetsLeavesTheComponentWithoutTargets()
+    {
+        BuildProcess build = NewBuild();
+        ResolveReferencePlugIn plugIn = ResolveReference(build, "<component type='" + ComponentType + "' />",
+            new TargetItem("/off", "one.xml", false) { Active = false });
+        // The component is present, so the build goes on even though nothing is written.
+        RunBuild(plugIn);
+
+        XmlDocument config = new XmlDocument();
+        config.Load(build.WorkingFolder + "sandcastle.config");
+        Assert.Equal(0, config.SelectNodes("//component/targets").Count);
     }
 
     [Fact]
@@ -114,8 +170,8 @@
             "MyDocs_K.HxK", "MyDocs_N.HxK", "MyDocs_S.HxK", "h2reg.ini" };
 
         RunBuild(plugIn);
-        // The .HxC file is overwritten between runs so the assertion at 377 can show the second
-        // run replaces existing files rather than keeping them.
+        // The .HxC file is overwritten between runs so the assertions on its content below can show
+        // the second run replaces existing files rather than keeping them.
         File.WriteAllText(build.OutputFolder + "MyDocs.HxC", "old");
         RunBuild(plugIn);
 
@@ -125,6 +181,25 @@
         }
         // The template's {@HtmlHelpName} placeholder has been replaced with "MyDocs".
         Assert.Contains("<TOCDef File=\"MyDocs.HxT\"/>", File.ReadAllText(build.OutputFolder + "MyDocs.HxC"));
+        Assert.NotEqual("old", File.ReadAllText(build.OutputFolder + "MyDocs.HxC"));
         Assert.Contains("MyDocs|MyDocs.HxC|", File.ReadAllText(build.OutputFolder + "h2reg.ini"));
     }
+
+    [Fact]
+    public void RegistrationFileNamesFollowTheHelpName()
+    {
+        BuildProcess build = NewBuild("OtherDocs");
+        Help2RegistrationPlugIn plugIn = new Help2RegistrationPlugIn();
+        plugIn.Initialize(build, null);
+        RunBuild(plugIn);
+
+        // A fresh output folder only holds MyDocs files if that name is hard-coded somewhere.
+        foreach (string suffix in new[] { ".HxC", ".HxT", "_A.HxK", "_B.HxK", "_F.HxK", "_K.HxK", "_N.HxK", "_S.HxK" })
+        {
+            Assert.True(File.Exists(build.OutputFolder + "OtherDocs" + suffix), "OtherDocs" + suffix);
+            Assert.False(File.Exists(build.OutputFolder + "MyDocs" + suffix), "MyDocs" + suffix);
+        }
+        Assert.Contains("<TOCDef File=\"OtherDocs.HxT\"/>", File.ReadAllText(build.OutputFolder + "OtherDocs.HxC"));
+        Assert.Contains("OtherDocs|OtherDocs.HxC|", File.ReadAllText(build.OutputFolder + "h2reg.ini"));
+    }
 }
